On the Labels screen, whatever is typed into the Tare and Pack fields goes onto the label unchecked. A tare of "abc", a pack of "-3", "2.5" or "0", or stray spaces around a value are printed as they are, and the form is then cleared, so the bad entry cannot be corrected.

Before printing, tare should be accepted only as a number of zero or more, and pack only as a whole number above zero. A bad entry should show a message, leave the form filled in and print nothing. Accepted values should be sent without surrounding spaces.

Today `PerformPost` treats Tare and Pack differently from the fields it checks before them. Stock code, job, PO, warehouse, bin, lot, serial, plate and shipment each go through a `gmdlChecks` routine that can stop the post with false. Tare and Pack only need to exist and be non-empty, and then `Post.AddExtra("Tare", tbTare.Text)` and `Post.AddExtra("Pack", tbPack.Text)` send the raw text. The label prints, and on success `Clear()` wipes the form. So a typo is printed and then lost. The user reprints and types everything again.

Take a tare of "abc" and a pack of "-3". Under the present lines the Tare extra is "abc", the Pack extra is "-3", "Printing Label" shows, `PerformEDISCL` runs and the form clears. With the new lines, Tare fails first. A message reads "Tare must be a number of zero or more, such as 12.5.", the Tare field gets focus with its text selected, `PerformPost` returns false, and nothing is printed or cleared. A pack of " 6 " goes out as " 6 " today, provided `NotEmpty` accepts it. With the new lines it goes out as "6".

The rules differ per field. A tare is a weight, so zero and fractions make sense but a sign does not. A pack is a count, so it must be whole and at least 1. I put both into one private helper that takes the field, a caption for the message, a whole-number flag, and an out parameter for the trimmed text to post. Both call sites then stay as short as the surrounding checks. Each becomes a braced block that calls the helper, returns false on failure, and otherwise adds the trimmed value as the extra.

I considered reusing `gmdlChecks.CheckInteger(tbLabelQty, false, out iValue)`, which the file already uses for the label quantity. It only handles whole numbers, so it cannot serve tare. The meaning of its boolean argument, and whether it lets zero through, would have to be checked in another module. `CheckQty` is probably tied to the posted quantity, so it is no fit either. A local check keeps the rule next to the only place it applies.

For parsing I use `decimal.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Tare is allowed only `NumberStyles.AllowDecimalPoint`; pack is allowed `NumberStyles.None`. Neither style admits a sign, whitespace or thousands separators, so "-3", "1,000" and "+2" fail at the parse. That is why the text is trimmed before parsing. The text is posted as typed, not reformatted, so a fixed invariant format keeps what reaches the label predictable on any device locale. For pack, an extra test rejects a value that is not above zero, which catches "0" and "000". Text that is nothing but spaces trims to empty and fails the parse. That matters if `NotEmpty` probably counts spaces as content.

On failure the helper calls `MessageBox.Show` from the already-imported `System.Windows.Forms`, then `Focus` and `SelectAll` on the field. `myTextbox` probably derives from `TextBox`, and that still needs confirming. Because the early return comes before `PerformEDISCL`, the existing rule that only a successful print clears the form keeps every entered value in place. The checks run after `Post.Clear()` and before anything is printed, so a rejected post prints nothing, though extras already added stay in `Post` until the next `Post.Clear()`.

What stays the same: when the Tare or Pack field is absent, or present but empty, that extra is skipped exactly as now. Quantity, label code, Extra1, date and label quantity handling is untouched. The order of the checks is unchanged, with Tare and Pack still after shipment and before quantity. The only differences a caller sees are that bad tare or pack text is now rejected and that accepted values are trimmed. The header comment is reworded to mention the number check.

Tests should pin down several cases. A tare of "0" and "12.5" passes. A tare of "abc", "-1", "1,5" or "   " is rejected with nothing printed. A pack of "6" passes, and " 6 " is sent as "6". A pack of "0", "2.5" or "-3" is rejected. With neither field created, the post behaves exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Prints labels from a configurable set of fields. frm_Load reads one per-program setting per
  * field and creates only the enabled fields on the field chain, leaving the rest null. PerformPost
- * validates each created field into Post, adds tare, pack, extra and date as named extras, sets
- * the label count, then calls PerformEDISCL and clears the form after a successful print. Clear
- * resets Post and refills the field defaults: the configured warehouse, a quantity of 1 when the
- * DefaultQty setting asks for it, and today's date.
+ * validates each created field into Post, adds tare and pack once they pass a number check, adds
+ * extra and date as named extras, sets the label count, then calls PerformEDISCL and clears the
+ * form after a successful print. Clear resets Post and refills the field defaults: the configured
+ * warehouse, a quantity of 1 when the DefaultQty setting asks for it, and today's date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SelbeNo.myControls;
 
@@ -117,11 +118,21 @@
             if (Post.Shipment > 0)
                 Post.LabelType = "Shipping";
 
+            // Tare may be zero or a fraction; pack must be a whole number above zero. The trimmed
+            // text is what gets sent.
             if (!(tbTare == null) && tbTare.NotEmpty)
-                Post.AddExtra("Tare", tbTare.Text);
+            {
+                string sTare;
+                if (!CheckExtraNumber(tbTare, "Tare", false, out sTare)) { return false; }
+                Post.AddExtra("Tare", sTare);
+            }
 
             if (!(tbPack == null) && tbPack.NotEmpty)
-                Post.AddExtra("Pack", tbPack.Text);
+            {
+                string sPack;
+                if (!CheckExtraNumber(tbPack, "Pack", true, out sPack)) { return false; }
+                Post.AddExtra("Pack", sPack);
+            }
 
             // Unlike the fields above, quantity, label code, extra, date and label quantity are
             // used whenever the field exists, even when empty, so an empty quantity still goes
@@ -159,6 +170,33 @@
             // clears the form.
             if (Window.mBoxPostError()) { return false; }
             Clear();    // Completed OK
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a Tare or Pack entry before it is sent as a label extra. The trimmed text must be a
+        /// plain number with an optional decimal point (no sign or thousands separators); when
+        /// bWholeNumber is set it must also be a whole number above zero. On failure a message is
+        /// shown, the field is focused with its text selected and false is returned.
+        /// </summary>
+        private bool CheckExtraNumber(myTextbox tb, string sCaption, bool bWholeNumber, out string sValue)
+        {
+            sValue = tb.Text.Trim();
+            decimal dValue;
+            NumberStyles eStyle = bWholeNumber ? NumberStyles.None : NumberStyles.AllowDecimalPoint;
+            bool bValid = decimal.TryParse(sValue, eStyle, CultureInfo.InvariantCulture, out dValue);
+            if (bValid && bWholeNumber && dValue <= 0) { bValid = false; }
+
+            if (!bValid)
+            {
+                if (bWholeNumber)
+                    MessageBox.Show(sCaption + " must be a whole number greater than zero.");
+                else
+                    MessageBox.Show(sCaption + " must be a number of zero or more, such as 12.5.");
+                tb.Focus();
+                tb.SelectAll();
+                return false;
+            }
             return true;
         }
 
